Temperature sensors, and the separate range records kept for them, carry electrical and temperature limits but offer no way to ask whether a reading lies inside them. Anyone who needs that answer has to write the comparison by hand and decide for themselves about the end points. Both should answer for an electrical value and for a temperature, counting the limits themselves as inside. Conversions must stay as they are.

The range record today is a plain holder: its constructor copies `sensor`, `emin`, `emax`, `tmin` and `tmax` into properties and nothing more. The sensor has limits of its own under the same four names. Neither type turns those numbers into an answer, so code that wants to know whether a measured value is usable must compare against two properties itself. That is where slips creep in: one place treats the upper end as allowed, another does not, or an electrical value is checked against a temperature limit.

I want the question answered where the limits live, with one method for the electrical side and one for the temperature side. Separate names matter because both inputs are bare doubles, so a single method could not tell which quantity it was given. The record needs its own pair and cannot simply ask its `Sensor`: it is built with limits passed in separately, and the program does create records for a sensor with a chosen range such as -10 to 75 electrical and -1000 to 7500 temperature. Forwarding to the sensor would ignore exactly the numbers the record exists to hold.

Another option is to make the converters reject or clamp values outside the limits. I decide against that, because callers already convert whatever they measure, and a new exception or an altered number would reach them without their asking. A yes or no answer leaves that decision with the caller. The methods only read properties, so they add no stored state to a sensor.

Take the record with -10 and 75 as electrical limits. At present a caller holding 75 or 80 gets only the two limits back and must do the comparison. With the new methods, `IsElectricalInRange(75)` gives true, since both ends are inclusive, and `IsElectricalInRange(80)` gives false. On the temperature side of the same record, 7500 is inside and 7501 is outside. NaN fails both comparisons, so it counts as outside, which is the sensible reading for a failed measurement. Limits in the wrong order give false for everything; I prefer that to quietly swapping them, because it does not hide a bad configuration.

No unit conversion happens, so the value has to be in the unit in which the limits are expressed, and the comments need to say so. A sensor whose limits are never assigned has zero at both ends and accepts only zero, which follows directly from the comparison. Tests should pin down each limit exactly, a value just beyond each end, and NaN, for both quantities. One more case should give a record narrower limits than its sensor and check that a value between the two is inside for the sensor and outside for the record. That last one guards the reason for having two pairs of methods.

@@ -195,6 +195,24 @@
             this.Name = newName;
         }
 
+        /// <summary>
+        /// Tells whether an electrical value lies within EMin and EMax, both limits included.
+        /// The value must be in the sensor's electrical unit. NaN is never in range.
+        /// </summary>
+        public bool IsElectricalInRange(double elecParam)
+        {
+            return elecParam >= this.EMin && elecParam <= this.EMax;
+        }
+
+        /// <summary>
+        /// Tells whether a temperature lies within TMin and TMax, both limits included.
+        /// The value must be in the sensor's temperature unit. NaN is never in range.
+        /// </summary>
+        public bool IsTemperatureInRange(double temperature)
+        {
+            return temperature >= this.TMin && temperature <= this.TMax;
+        }
+
         public static bool operator ==(TemperatureSensor sensor1,
             TemperatureSensor sensor2)
         {
@@ -275,6 +293,24 @@
                 this.TMin = tmin;
                 this.TMax = tmax;
             }
+
+            /// <summary>
+            /// Checks an electrical value against the limits held here, both included, and not
+            /// against the sensor's own. The value must be in the unit of these limits.
+            /// </summary>
+            public bool IsElectricalInRange(double elecParam)
+            {
+                return elecParam >= this.EMin && elecParam <= this.EMax;
+            }
+
+            /// <summary>
+            /// Checks a temperature against the limits held here, both included, and not
+            /// against the sensor's own. The value must be in the unit of these limits.
+            /// </summary>
+            public bool IsTemperatureInRange(double temperature)
+            {
+                return temperature >= this.TMin && temperature <= this.TMax;
+            }
         }
     }
 }
